A schedule upload can be split across two projects. If the user switches project while the upload is still waiting for the schedules folder, the file is created under the newly opened project but with the folder id of the previous one. An upload should belong entirely to the project that was open when it started, whatever happens in the application meanwhile. The time in the uploaded file's name should likewise be the moment the upload started, not the moment the folder became available. Results and errors should otherwise stay as they are.

UploadScheduleFileAsync makes two server calls for one logical operation: CreateSchedulesFoldersAsync to obtain the folder, then CreateFileAsync to put the file into it. Each call sits in its own private method, and each of those reads _applicationState.Project.Id for itself. Between the two reads lies a network round trip. Nothing ties the second value to the first, although the folder id obtained by the first call only makes sense together with the project it was obtained for.

The application state describes what the user has open now, so it can change while the folder request is pending. Because the awaits use ConfigureAwait(false), the continuation does not ask to return to the calling context either, so the second read can happen on another thread while the user is free to act. The window is as long as the folder call takes, which on a slow connection is long enough to open another project.

Take a concrete case. The user starts an upload of plan.xml with project 12 open, and the folder call returns id 340. Before it returns, the user opens project 15. Under the present lines the first call goes out with 12, and the second goes out with 15 and a FileBody whose ParentId is 340. The server probably rejects that combination, or else files the schedule somewhere nobody expects. Under the new lines both calls carry 12, and ParentId 340 belongs to the project that is named beside it.

A related case is closing the project. If Project becomes null while the folder request is pending, the second read throws a NullReferenceException, although the upload already has everything it needs. With the id taken at the start, the upload carries on to completion. If Project is null from the beginning, reading it still fails inside the async method, before any request, so the returned task is faulted just as it is today.

The timestamp has the same flaw in a milder form. _GetFileName takes DateTime.Now when the body is built, which is after the folder call has finished. Suppose an upload starts at 11:59 PM on 4 March 2024 and the folder arrives a minute later. With US English settings the present name is "03-05-24 at 12:00 AM - plan.xml", dated the day after the user acted. Taking the time at the start gives "03-04-24 at 11:59 PM - plan.xml". I want the project and the time captured together, because both describe the moment the user asked for the upload.

The obvious place to remember the project would be a field on the service, and that would be wrong. The application registers this class with a ContainerControlledLifetimeManager, so one instance serves every caller. Two overlapping uploads would overwrite each other's field and bring back the very mix-up I am removing. Locals inside the method belong to one upload only, so they are the right home for projectId and startedAt.

Another option is to compare the project id again just before CreateFileAsync and abort if it differs. That would turn a harmless project switch into a failed upload and give callers a new error to handle. The user asked for a particular schedule to go into a particular project, and opening another one does not withdraw that request. Finishing in the original project is the less surprising outcome.

I could keep the two private methods and pass the id into each. I prefer to bring the sequence together in UploadScheduleFileAsync, because the two calls are only correct as a pair and each helper has a single use. With one projectId in scope for both calls, there is no second read of the state to drift. The method stays short: read the context, get the folder, refuse an unusable folder id, send the file. _GetFileName remains separate, since it is pure formatting, and now receives the start time as an argument, which also makes its result depend only on its inputs and the current culture.

The surrounding behaviour has to survive the move. A folder id of zero or below still raises the exception with the message "Unable to find or create Schedules folder" and the NotFound status, and it does so before the temp file is opened. The temp file is still opened only once a usable folder exists, and its stream is still disposed after the awaited create call. UniqueName stays true and ExplicitPermissions stays false. The name keeps its format string, so only the moment it describes changes. The public signature is unchanged, which matters because callers probably reach it through IScheduleFileUploadService.

The comments need attention as well. The header speaks of the current project's folder, which is exactly the vagueness behind the bug, so it should say which project is meant and when it is read. The summary on _GetFileName gives an example of a file uploaded at 2:05 PM, and that should now speak of the start of the upload.

The main test should hold the folder call open with a TaskCompletionSource, start the upload with project 12, switch the fake application state to 15, then release folder 340. It should assert that CreateFileAsync receives 12 and ParentId 340. A variant that sets Project to null during the wait should still return the new file's id. A third should release a folder id of 0 and expect the NotFound exception with no file created. The start time is harder to pin exactly because it comes from DateTime.Now, but holding the folder call past a minute boundary would show it.

@@ -1,5 +1,7 @@
 /*
- * Uploads a temporary schedule file into the current project's schedules folder. It first asks the
+ * Uploads a temporary schedule file into the schedules folder of the project that is open when the
+ * upload starts. The project id and the local time are read once, before the first API call, so
+ * switching projects during an upload does not affect it. It first asks the
  * API to create or return that folder and throws if the id is not positive. It then streams the
  * temp file into a new file named with a local timestamp and returns the new file's id. Deleting
  * the temp file is a separate call whose failures are only reported.
@@ -31,15 +33,40 @@
 
         public async Task<long> UploadScheduleFileAsync(ScheduleTempFile scheduleTempFile)
         {
-            var scheduleFolderId = await _GetScheduleFolderIdAsync().ConfigureAwait(false);
+            // The user can switch projects while the calls below are pending. The folder id is only
+            // valid together with the project it was requested for, so both calls use this one id.
+            // These stay locals because a single service instance can run several uploads at once.
+            var projectId = _applicationState.Project.Id;
+            var startedAt = DateTime.Now;
+
+            var folderResponse = await _veldalinClient.ScheduleIntegrations.CreateSchedulesFoldersAsync(projectId).ConfigureAwait(false);
+            long scheduleFolderId = folderResponse.ResponseObject.Id;
+
             // An id of zero or below counts as no folder and ends in a VeldalinException with
             // NotFound.
-            if (scheduleFolderId > 0)
+            if (scheduleFolderId <= 0)
             {
-                return await _UploadScheduleFile(scheduleTempFile, scheduleFolderId).ConfigureAwait(false);
+                throw new Veldalin.Api.Exceptions.VeldalinException("Unable to find or create Schedules folder", System.Net.HttpStatusCode.NotFound);
             }
 
-            throw new Veldalin.Api.Exceptions.VeldalinException("Unable to find or create Schedules folder", System.Net.HttpStatusCode.NotFound);
+            // The stream stays open only until the awaited create call returns, so the upload must
+            // have read it by then.
+            using (var fileStream = _tempScheduleFileService.GetFileStream(scheduleTempFile.TempFilePath))
+            {
+                var fileBody = new FileBody()
+                {
+                    ParentId = scheduleFolderId,
+                    Name = _GetFileName(scheduleTempFile.FileName, startedAt),
+                    Data = fileStream,
+                    UniqueName = true,
+                    ExplicitPermissions = false
+                };
+
+                var response = await _veldalinClient.Files.CreateFileAsync(projectId, fileBody).ConfigureAwait(false);
+                // Assumes a successful response; a null ResponseObject would throw here and reach
+                // the caller.
+                return response.ResponseObject.Id;
+            }
         }
 
         public void DeleteTempScheduleFile(string fileToDelete)
@@ -55,45 +82,16 @@
             }
         }
 
-        private async Task<long> _UploadScheduleFile(ScheduleTempFile scheduleTempFile, long parentId)
-        {
-            // The stream stays open only until the awaited create call returns, so the upload must
-            // have read it by then.
-            using (var fileStream = _tempScheduleFileService.GetFileStream(scheduleTempFile.TempFilePath))
-            {
-                var fileBody = new FileBody()
-                {
-                    ParentId = parentId,
-                    Name = _GetFileName(scheduleTempFile.FileName),
-                    Data = fileStream,
-                    UniqueName = true,
-                    ExplicitPermissions = false
-                };
-
-                var response = await _veldalinClient.Files.CreateFileAsync(_applicationState.Project.Id, fileBody).ConfigureAwait(false);
-                // Assumes a successful response; a null ResponseObject would throw here and reach
-                // the caller.
-                return response.ResponseObject.Id;
-            }
-        }
-
-        private async Task<long> _GetScheduleFolderIdAsync()
-        {
-            var folderResponse = await _veldalinClient.ScheduleIntegrations.CreateSchedulesFoldersAsync(_applicationState.Project.Id).ConfigureAwait(false);
-            return folderResponse.ResponseObject.Id;
-        }
-
         /// <summary>
         /// Path.GetFileName drops any directories. The hh and tt formats give a 12-hour time with a
-        /// culture AM/PM designator, so plan.xml uploaded at 2:05 PM is named with 02:05 PM before
-        /// " - plan.xml".
+        /// culture AM/PM designator, so plan.xml whose upload starts at 2:05 PM is named with
+        /// 02:05 PM before " - plan.xml", however long the folder request takes.
         /// </summary>
-        private static string _GetFileName(string fileToUpload)
+        private static string _GetFileName(string fileToUpload, DateTime startedAt)
         {
             var fileName = System.IO.Path.GetFileName(fileToUpload);
-            var now = DateTime.Now;
 
-            return string.Format("{0:MM-dd-yy} at {1:hh:mm tt} - {2}", now, now, fileName);
+            return string.Format("{0:MM-dd-yy} at {1:hh:mm tt} - {2}", startedAt, startedAt, fileName);
         }
     }
 }
